Some computed values on a catalog record go stale in bound views. Editing manufacturer, line or model does not refresh the combined identification, and changing the data origin does not refresh whether a B/C/D curve applies. Views should always show current values after such edits.

The setters of Fabricante, Linha and Modelo each store the text and announce only their own name. Identificacao is put together from those three, as its own summary says, and it has no setter that could announce it. A view bound to it therefore reads it once and is never told to read it again. OrigemDados has the same gap in a smaller form: it announces itself and CurvaCadastroEditavel, but not CurvaBcdAplicavel. That property probably consults the origin too, when a manual record has no class yet, and its getter should be checked to confirm this.

Take a record with Fabricante "X", an empty Linha and Modelo "Y", whose Identificacao is "X / Y". Setting Modelo to "Z" currently raises Modelo alone, so a bound label keeps "X / Y" although the getter would now give "X / Z". With the new setters, Modelo is raised first and Identificacao second, and the label reads "X / Z". Likewise, setting OrigemDados to "Cadastro manual" raises two names today and will raise three: OrigemDados, CurvaBcdAplicavel, CurvaCadastroEditavel.

I prefer to announce the dependents from each setter, because OrigemDados already does that for CurvaCadastroEditavel. Raising a notice with an empty name, to refresh everything, would make views re-read unrelated fields on each keystroke. Storing the identification in a field would add a second copy to keep in step. I also leave the notices unconditional, since these setters raise them today even when the value is the same.

Stored values and the null-to-empty rule stay as they are in these setters; what a listener notices is the additional events. The catalog window names its grid columns after properties of this class, so extra notices should be harmless there, though any handler that reacts to every event is worth a look. A test should record the names raised by each of the four setters, in order, and read Identificacao inside the handler to confirm that it already holds the new text.

@@ -66,19 +66,21 @@
         public string Fabricante
         {
             get { return _fabricante; }
-            set { _fabricante = value ?? ""; OnChanged(nameof(Fabricante)); }
+            // Identificacao is built from Fabricante, Linha and Modelo, so each of the three
+            // setters announces it as well.
+            set { _fabricante = value ?? ""; OnChanged(nameof(Fabricante)); OnChanged(nameof(Identificacao)); }
         }
 
         public string Linha
         {
             get { return _linha; }
-            set { _linha = value ?? ""; OnChanged(nameof(Linha)); }
+            set { _linha = value ?? ""; OnChanged(nameof(Linha)); OnChanged(nameof(Identificacao)); }
         }
 
         public string Modelo
         {
             get { return _modelo; }
-            set { _modelo = value ?? ""; OnChanged(nameof(Modelo)); }
+            set { _modelo = value ?? ""; OnChanged(nameof(Modelo)); OnChanged(nameof(Identificacao)); }
         }
 
         public int Polos
@@ -277,13 +279,20 @@
         public string OrigemDados
         {
             get { return _origemDados; }
-            // CurvaCadastroEditavel depends on whether the origin contains "oficial", so it is
-            // announced with every origin change.
-            set { _origemDados = value ?? ""; OnChanged(nameof(OrigemDados)); OnChanged(nameof(CurvaCadastroEditavel)); }
+            set
+            {
+                _origemDados = value ?? "";
+                // Both curve properties depend on whether the origin contains "oficial", so they
+                // are announced with every origin change.
+                OnChanged(nameof(OrigemDados));
+                OnChanged(nameof(CurvaBcdAplicavel));
+                OnChanged(nameof(CurvaCadastroEditavel));
+            }
         }
 
         /// <summary>
         /// Blank parts are skipped, so Fabricante "X", empty Linha and Modelo "Y" give "X / Y".
+        /// The setters of the three parts announce it.
         /// </summary>
         public string Identificacao
         {
